A remote client that sets the ripple switching frequency has to spell it out as a bare number. Writing "100k" or "1.5 MHz" fails to parse: the frequency stays as it was and the client gets only a logged exception on the scope side. Switching frequencies are normally quoted in kHz or MHz, so these forms should be accepted, with or without a space and with or without "Hz". The remote variable should then read back as plain hertz, even when the frequency was already set to that value. Bare numbers must behave as they do today, and unreadable text must still leave the frequency unchanged.

The remote frequency branch of propertyChange casts the new value to a string and hands it straight to System.Double.Parse. That call understands digits, a decimal separator and an exponent, but no unit. The comment beside it says what happens to anything else: the parse throws, the exception is caught further down, and the frequency is unchanged. A client writing "100k" therefore gets nothing but a stack trace in the log.

I want the unit handled on the remote text only, before the parse. setRippleCustomFrequencyValue takes a double and should keep doing so, because a unit belongs to how a person writes the number and not to the stored value. So the new step, expandFrequencyUnit, turns text into text that Double.Parse can already read. The rest of the branch then works with an ordinary double.

The obvious way to apply a prefix is to parse the digits and multiply by a thousand or a million. I prefer to replace the prefix with an exponent, so "1.1M" becomes "1.1E6" and is parsed in one go. A multiplication rounds a second time after the parse and could leave a stray last digit, which would then show in the text sent back to the client. The exponent form avoids that and still leaves the decimal separator to the current culture, as the branch does now.

Take a current frequency of 50 and a write of "100k". Under the present lines Double.Parse receives "100k", throws, and the frequency stays at 50. Under the new lines the text becomes "100E3", which parses to 100000, and the setter receives that. With "1.5 MHz" the "Hz" goes first, then the space and the "M", giving "1.5E6" and so 1500000. A bare "100" matches no unit and reaches the parse as it stands.

Case needs a decision. "Hz" can be matched in any case because nothing else is meant by it, and "k" and "K" both plainly mean kilo here. A lowercase "m" is different: it properly means milli, so reading "5m" as five megahertz would be a guess that is wrong by nine orders of magnitude. I accept only the capital "M". "5m" keeps its letter, fails the parse, and ends up where unreadable text ends up today.

Other malformed input needs no code of its own. A lone "k" turns into "E3" and a lone "Hz" into an empty string, and Double.Parse rejects both. "1e2k" becomes "1e2E3", which is rejected as well; I think that is right, since mixing an exponent with a prefix is more likely a typing slip than an intention. Negative values are not filtered: "-5k" parses to -5000, just as "-5000" does now, and range checking is a separate question.

Readback has one trap. The setter does nothing when the value equals the current one, so writing "50k" while the frequency is already 50000 would send nothing back, and the remote variable would probably go on holding "50k". I compare with the current frequency before calling the setter, and if it is equal and the text carried a unit, I send the plain number myself with the received text as the old value. This should not loop: if that write came back as an event, "50000" carries no unit and would trigger no further send. Bare numbers never take this path, so they cause no extra traffic.

A test should drive propertyChange with the frequency name and check that "100k", "100K", "100 kHz" and "100000" all give 100000, and that "1.5M" gives 1500000. It should also check that "5m", "k" and "Hz" leave the previous value alone. With remote sending enabled, writing "50k" at 50000 should produce exactly one notification carrying "50000", while writing "50000" again should produce none. Since parsing follows the current culture, the test should fix the culture before using a decimal point.

@@ -329,6 +329,13 @@
 		private System.String rgpibFreq = "50";
 		private System.String rgpibAcqMode = "High";
 		/// <summary>
+		/// Unit parts that a remote switching-frequency write may end with. The mega prefix counts
+		/// only as a capital letter, because a lowercase "m" would mean milli.
+		/// </summary>
+		private const string HERTZ_UNIT = "Hz";
+		private const string KILO_PREFIX = "k";
+		private const string MEGA_PREFIX = "M";
+		/// <summary>
 		/// Public UI strings returned by the getters. Writing them directly, as defaultUISetup
 		/// does, skips the mapping, the change event and the remote command.
 		/// </summary>
@@ -674,7 +681,9 @@
 		/// <summary>Method is a PropertyListener </summary>
 		override public void  propertyChange(System.Object event_sender, SupportClass.PropertyChangingEventArgs anEvt)
 		{
-			// Handles remote writes. Tokens are matched case-sensitively, unlike the UI setters. A
+			// Handles remote writes. The switching frequency arrives as a number, optionally with
+			// a unit that expandFrequencyUnit resolves; the other settings arrive as tokens.
+			// Tokens are matched case-sensitively, unlike the UI setters. A
 			// recognized token becomes the UI constant and is applied through the setter, which
 			// also sends the remote command when the value changes. An unrecognized token fires a
 			// change with an empty new value for that name. Every exception, including a failed
@@ -747,9 +756,19 @@
 					newValue = anEvt.NewValue;
 					if (null != newValue)
 					{
-						// Parsed with the current culture; text that is not a number throws and
-						// ends in the catch below, with the frequency unchanged.
-						setRippleCustomFrequencyValue(System.Double.Parse((System.String) newValue));
+						// Parsed with the current culture; text that is not a number, with or
+						// without a unit, throws and ends in the catch below, with the frequency
+						// unchanged.
+						string text = ((System.String) newValue).Trim();
+						string plainText = expandFrequencyUnit(text);
+						double frequency = System.Double.Parse(plainText);
+						bool alreadySet = frequency == getRippleCustomFrequencyValue();
+						setRippleCustomFrequencyValue(frequency);
+						
+						// The setter sends nothing for an unchanged value, so the remote side would
+						// keep the text with the unit. Send the plain number in that case.
+						if (alreadySet && plainText != text)
+							sendRGPIBCommand(RGPIBPropertyNames_Fields.RGPIB_RIPPLE_SWT_FREQUENCY_TYPE, text, frequency.ToString());
 					}
 				}
 				else if (remVarName.Equals(RGPIBPropertyNames_Fields.RGPIB_RIPPLE_SWT_ACQUISATION_MODE))
@@ -779,6 +798,30 @@
 		}
 
 		/// <summary>
+		/// Drops a trailing "Hz" and replaces a kilo or mega prefix by an exponent, so "1.5 MHz"
+		/// gives "1.5E6" and "100k" gives "100E3". Text without a unit is returned as it is. The
+		/// number itself is not checked here; that is left to the parse.
+		/// </summary>
+		private static string expandFrequencyUnit(string text)
+		{
+			string number = text;
+			if (number.EndsWith(HERTZ_UNIT, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - HERTZ_UNIT.Length).TrimEnd();
+			}
+
+			if (number.EndsWith(KILO_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return number.Substring(0, number.Length - KILO_PREFIX.Length).TrimEnd() + "E3";
+			}
+			if (number.EndsWith(MEGA_PREFIX, StringComparison.Ordinal))
+			{
+				return number.Substring(0, number.Length - MEGA_PREFIX.Length).TrimEnd() + "E6";
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Announces the starting tokens with a null old value; they match the rgpib field
 		/// initializers. Nothing is sent unless PWR2App.EnableRGPIB is set.
 		/// </summary>
